Talk rows in event scripts are interpreted by repeated hand-written copies, and the copies have drifted. The speaker shown on a received-parts form ignores a keyword talk in an event script, though quest scripts honour it. Item, job and map event scripts never look at their own talks and always show the default character. A talk number supplied through an argument reference breaks the search. The speaker should be the last one who spoke, in every script except a character's own, which keeps its owner. Placeholder text should be built in one place, with unchanged results.

The script interpreter has two jobs tied to talk rows. It turns string table indexes into placeholder text for the talk, and it works out who was speaking when a later row needs a face. Both jobs are written out several times today, and for the second job the copies no longer agree with each other. That disagreement is the reason to act, because it changes which character the player sees.

I start with the speaker. GetScriptChara takes the caller code, reduces it to a band in master_id, and runs one of two loops. The loop for band 0 looks only at rows whose first element is 2, reads the talk entry and takes its first tab field as the character id. The loop for band 50000 does the same and also accepts rows whose first element is 41, where the second element is the speaker id itself. Apart from that extra block the two loops are the same code.

Take an event script made of {41, 12, 3} followed by {34, 500}, with save_.ints[6] holding 5. Under the present lines the band 0 loop sees no row starting with 2, so chara stays null and the method ends on characters_[5]. The player has just read a talk by character 12 and then gets a form with character 5. In a quest script the same two rows already give characters_[12].

The second gap is the bands that have no loop at all. A code such as 41003 gives a master_id of 40000, which matches neither 0, 50000 nor 10000. No row is examined, and the result is the fallback character even when the script opens with a talk by somebody else. Codes in the 20000 and 30000 bands behave the same way. Nothing in the meaning of a talk row depends on the kind of record that owns the script, so I see no ground for treating those bands differently.

The third weakness is that both loops read script[i][1] straight from the stored rows. A stored element can be an argument reference, a value from int.MinValue up to int.MinValue+99 that stands for an index into argi. The commands themselves probably work on a copy in which these are already replaced, but the scan does not. A row {2, int.MinValue} with an argi of {8} makes the scan index talks_ with int.MinValue, which throws, where talk 8 is meant.

My approach is to keep one loop and move the question of who speaks in one row into a small helper, GetRowSpeakerId. It returns -1 for a row that is not a talk, resolves a reference through argi, reads the talk entry for command 2, takes the value directly for command 41, and maps -1 to save_.ints[6] as both loops do now. The loop then only remembers the latest id and stops at scr, compared by reference as before.

I considered copying the command 41 block into the event loop and adding another loop for the remaining bands. That would fix today's symptom and leave three copies to drift again. I also considered dropping the band test altogether, but the character band resolves to the owner of the script in the lines just after the loops, and that is a deliberate rule worth keeping. So the loop runs when master_id is anything but 10000. The outer check on delayId also stays, so a script that belongs to no record still falls back to the default character.

With the new lines the event example gives 12 for the first row, and the second row returns -1 because 34 is not a talk, so chara is characters_[12]. The map event code 41003 now enters the same loop and gives the same answer for the same rows. The row {2, int.MinValue} with argi {8} resolves to talk 8, and its first field names the speaker. An event script that holds only command 2 talks gives what it gives today.

Resolving references means GetScriptChara has to receive argi. I add it as a third parameter with a default of null, so any existing call with two arguments still compiles. The one call in the interpreter passes argi along. Popup rows are queued together with their argi and script and run later through the same method, so a delayed row has its values at hand too. If a reference cannot be resolved because argi is null or too short, the helper treats the row as having no speaker, and the search continues instead of failing over a portrait.

Scanning more bands brings a duty of care, because scripts that were never scanned now are. The present loops read script[i][0] with no check, so an empty row would throw. The helper returns -1 for a null row or one shorter than two elements, and the loop is skipped when script is null. Without this, an item script containing an empty row could go from a harmless fallback to an exception.

One detail of the old loops is easy to lose. When a talk names -1 and save_.ints[6] is also -1, chara is left alone, so an earlier speaker survives. The helper returns -1 in that case and the loop assigns only when the id differs from -1, which keeps that behaviour. A talk naming -1 while save_.ints[6] is 5 still selects characters_[5], even after an earlier speaker.

Then the text. Commands 2, 3, 5, 24 and 40 each contain the same loop, which looks up every string index, substitutes args, and joins the results with tabs. The only difference is the first index: 2 for the first three, 3 for command 24, and param, which holds 1, for command 40. I replace all five with JoinRowStrings, which takes the row, the starting index and args. A start index fits better than separate methods per command, since the layout of the row is the command's own knowledge.

The results there must not move. For {2, 7, 11, 12} the new call joins from index 2 and gives text 11, a tab, and text 12, as the loop does now. For {2, 7} there is nothing from index 2 onward, so args comes back untouched, including when it is null, which matches the present length check. Each string is substituted with the incoming args and not with the partly built text, so the order of work is the same. I leave the splitting of talk entries into dialogs as it is, since it is a separate matter.

A test should pin the speaker for the same pair of rows placed on an event, an item, a job, a map event and a quest, expecting the character from the command 41 row each time, and the owner for a character script. It should also cover two talks before the reward, a talk after it that must be ignored, a referenced talk number, an empty row, and the double -1 case. For text, one row with two strings and one with none, for each of the three start indexes, is enough to hold the output steady.

@@ -4,7 +4,8 @@
  * first element selects the action, resolves argument references into a private copy, changes save
  * and game data, and pushes any resulting forms through Push. GetDelayId encodes which data record
  * owns a script array by reference identity, and GetDelayScript turns such a code back into the
- * array. GetScriptChara uses that code to work out which character is speaking. CheckTermScript
+ * array. GetScriptChara uses that code and the talk rows of the calling script to work out which
+ * character is speaking, and JoinRowStrings builds the placeholder text of talks. CheckTermScript
  * tests condition rows against saved state. The effect methods share one list of short-lived
  * screen effects, which UpdateEffect ages and DrawEffect renders.
  */
@@ -103,37 +104,14 @@
 				
 			// 会話
 			case 2:	// 会話実行
-				// Elements from index 2 are string table indexes; each string gets args
-				// substituted, and they are joined with tabs to become the new args, e.g. {2, 7,
-				// 11, 12} gives text 11 + tab + text 12.
-				if (2 < scr.Length) {
-					string buff = "";
-					for (int j = 2; j < scr.Length; j++) {
-						if (j != 2) {
-							buff += "\t";
-						}
-						
-						string str = data.EventData.stringTable_[scr[j]];
-						buff       += StringUtil.Replace(str, args);
-					}
-					args = buff;
-				}
+				// Elements from index 2 are string table indexes that become the new args, e.g.
+				// {2, 7, 11, 12} gives text 11 + tab + text 12.
+				args = JoinRowStrings(scr, 2, args);
 				f = SubForm.MakeTalkForm(scr[1], args);
 				Push(f);
 				break;
 			case 3:	// ダイアログ
-				if (2 < scr.Length) {
-					string buff = "";
-					for (int j = 2; j < scr.Length; j++) {
-						if (j != 2) {
-							buff += "\t";
-						}
-						
-						string str = data.EventData.stringTable_[scr[j]];
-						buff       += StringUtil.Replace(str, args);
-					}
-					args = buff;
-				}
+				args = JoinRowStrings(scr, 2, args);
 				// The talk entry, after substitution, is split on tabs; the first four fields are
 				// skipped and each remaining field becomes its own dialog, pushed in order, so f
 				// ends as the last one.
@@ -157,18 +135,7 @@
 				Push(f);
 				break;
 			case 5:	// イベントメッセージ
-				if (2 < scr.Length) {
-					string buff = "";
-					for (int j = 2; j < scr.Length; j++) {
-						if (j != 2) {
-							buff += "\t";
-						}
-						
-						string str = data.EventData.stringTable_[scr[j]];
-						buff       += StringUtil.Replace(str, args);
-					}
-					args = buff;
-				}
+				args = JoinRowStrings(scr, 2, args);
 				f = SubForm.MakeEvent(eventMsgs_[scr[1]], args);
 				Push(f);
 				break;
@@ -500,18 +467,7 @@
 				if (dialogId == -1) {
 					dialogId= 8001;
 				}
-				if (3 < scr.Length) {
-					string buff = "";
-					for (int j = 3; j < scr.Length; j++) {
-						if (j != 3) {
-							buff += "\t";
-						}
-						
-						string str = data.EventData.stringTable_[scr[j]];
-						buff       += StringUtil.Replace(str, args);
-					}
-					args = buff;
-				}
+				args = JoinRowStrings(scr, 3, args);
 				// Same talk layout as command 3, but only the first text after the four skipped
 				// fields becomes the yes/no dialog.
 				string[] params2 = StringUtil.Split(StringUtil.Replace(talks_[scr[1]], args), "\t");
@@ -621,7 +577,7 @@
 					if (2 < scr.Length) {
 						o.data_.SetOption(scr[2]);
 					}
-					o.chara_ = GetScriptChara(origScr, script);
+					o.chara_ = GetScriptChara(origScr, script, argi);
 					f = o;
 					Push(f);
 				}
@@ -690,18 +646,7 @@
 						execTalkChara = id;
 					}
 				}
-				if (scr.Length > param) {
-					string buff = "";
-					for (int j = param; j < scr.Length; j++) {
-						if (j != param) {
-							buff += "\t";
-						}
-						
-						string str = data.EventData.stringTable_[scr[j]];
-						buff       += StringUtil.Replace(str, args);
-					}
-					args = buff;
-				}
+				args = JoinRowStrings(scr, param, args);
 				if (keyword != null) {
 					f = SubForm.MakeTalkForm(keyword, args);
 				} else if (execTalkText != null) {
@@ -763,65 +708,52 @@
 		}
 		
 		/// <summary>
+		/// Builds the placeholder text of a talk row. Elements from index start onward are string
+		/// table indexes; each string gets args substituted, and they are joined with tabs. A row
+		/// without such elements returns args unchanged.
+		/// </summary>
+		private string JoinRowStrings(int[] row, int start, string args)
+		{
+			if (row.Length <= start) {
+				return args;
+			}
+			string buff = "";
+			for (int j = start; j < row.Length; j++) {
+				if (j != start) {
+					buff += "\t";
+				}
+				
+				string str = data.EventData.stringTable_[row[j]];
+				buff       += StringUtil.Replace(str, args);
+			}
+			return buff;
+		}
+		
+		/// <summary>
 		/// Finds the character speaking at row scr of script, falling back to the character in
-		/// save_.ints[6].
+		/// save_.ints[6]. argi supplies values for argument references in the talk rows; without
+		/// it, rows whose speaker depends on a reference are passed over.
 		/// </summary>
-		public Character GetScriptChara(int[] scr, int[][] script)
+		public Character GetScriptChara(int[] scr, int[][] script, int[] argi = null)
 		{
 			Character chara = null;
 			int delayId = GetDelayId(script);
 			if (delayId != -1) {
 				int id        = delayId % 1000;
 				int master_id = delayId / 10000 * 10000;
-				if (master_id == 0) {
-					// For event scripts (band 0), rows are scanned from the start up to and
-					// including scr, matched by reference. Each talk row (command 2) takes the
-					// speaker from the first tab field of its talk entry, with -1 meaning
-					// save_.ints[6], so the last talk before scr wins.
+				if (master_id != 10000 && script != null) {
+					// Rows are scanned from the start up to and including scr, matched by
+					// reference, so the last row that speaks before scr wins.
 					for (int i = 0; i < script.Length; i++) {
-						if (script[i][0] == 2) {
-							string[] chrStr = StringUtil.Split(talks_[script[i][1]], "\t");		// 会話
-							int chrId = java.lang.JInteger.ParseInt(chrStr[0]);	// 会話番号
-							if (chrId == -1) {
-								chrId = (int)save_.ints[6];
-							}
-							if (chrId != -1) {
-								chara = characters_[chrId];
-							}
+						int chrId = GetRowSpeakerId(script[i], argi);
+						if (chrId != -1) {
+							chara = characters_[chrId];
 						}
 						if (script[i] == scr) {
 							break;
 						}
 					}
 				}
-				// Quest-find scripts (code 50000 to 50999) also accept command 41 rows, whose
-				// second element holds the speaker id directly.
-				if (master_id == 50000) {
-					for (int i = 0; i < script.Length; i++) {
-						if (script[i][0] == 2) {
-							string[] chrStr = StringUtil.Split(talks_[script[i][1]], "\t");		// 会話
-							int chrId = java.lang.JInteger.ParseInt(chrStr[0]);	// 会話番号
-							if (chrId == -1) {
-								chrId = (int)save_.ints[6];
-							}
-							if (chrId != -1) {
-								chara = characters_[chrId];
-							}
-						}
-						if (script[i][0] == 41) {
-							int chrId = script[i][1];
-							if (chrId == -1) {
-								chrId = (int)save_.ints[6];
-							}
-							if (chrId != -1) {
-								chara = characters_[chrId];
-							}
-						}
-						if (script[i] == scr) {
-							break;
-						}
-					}
-				}
 				// Character scripts resolve to the owning character itself.
 				if (master_id == 10000) {
 					chara = characters_[id];
@@ -834,6 +766,35 @@
 			}
 			
 			return chara;
+		}
+		
+		/// <summary>
+		/// Returns the id of the character who speaks in a stored row, or -1 when nobody does.
+		/// Command 2 names the speaker in the first tab field of its talk entry, command 41 in
+		/// its second element; a speaker of -1 means save_.ints[6].
+		/// </summary>
+		private int GetRowSpeakerId(int[] row, int[] argi)
+		{
+			if (row == null || row.Length < 2 || (row[0] != 2 && row[0] != 41)) {
+				return -1;
+			}
+			int chrId = row[1];
+			// Stored rows still hold argument references (int.MinValue to int.MinValue+99).
+			if (chrId <= int.MinValue + 99) {
+				int id = chrId - int.MinValue;
+				if (argi == null || argi.Length <= id) {
+					return -1;
+				}
+				chrId = argi[id];
+			}
+			if (row[0] == 2) {
+				string[] chrStr = StringUtil.Split(talks_[chrId], "\t");	// 会話
+				chrId = java.lang.JInteger.ParseInt(chrStr[0]);
+			}
+			if (chrId == -1) {
+				chrId = (int)save_.ints[6];
+			}
+			return chrId;
 		}
 		
 		/// <summary>
